The grid input helpers are meant to act as the user does, but they also do things no user could. Text goes into a cell whose text box is read-only, or past that box's maximum length, and the test carries on. A column name the grid does not have, or a column that does not take the focus, is not noticed when it is focused. A cell without a visible button or without a list stops with a bare exception that names no cell. Each case should fail the test there, with a message naming the cell or column. Input a user can make keeps working as today.

The helpers are only worth having if a test that passes through them says something about what a user can do. Right now they are faithful about the row and careless about most of the rest. `Open` sets `FocusedRowHandle` and asserts that the grid really went there, then assigns `view.Columns[field]` to `FocusedColumn` with no check at all, and goes on to `ShowEditor`.

The column gap matters in two ways. For a misspelt field the indexer probably gives null, and the assignment then probably leaves the focus where it was or nowhere. For a column that refuses the focus, the previous column may stay focused. In either case `ShowEditor` can open an editor in a neighbouring cell, and the existing check for a null editor is satisfied, because some editor is open. The value then lands in the wrong cell and the failure, if any, appears far away. So I take the column first, assert that it exists, focus it, and compare `FocusedColumn` with it afterwards, which is the same treatment the row handle already gets.

The typing gap is the more serious one. `Type` and `TypeAndPress` both put the text in by setting `Text` on the editor. In Windows Forms, `ReadOnly` and `MaxLength` on a text box restrict the user's input, not assignments from code. A test can therefore enter a value into a cell the form has deliberately locked, and pass. The check has to look at the text box, because that is where the two limits live, and `Press` already knows how to find it: the first `TextBoxBase` among the control's children, or the control itself. I move that expression into `KeyTarget`, so that typing and pressing agree on which control receives the keys.

I considered cutting an overlong text down to the maximum, since that is what a keyboard would end up with. I decide against it: a test that asks for one text and silently enters another is as misleading as the present behaviour. I also considered sending every character as a key message. That would honour the limits by itself, but it would change how masks, change events and partial values behave for every test that types today. Checking the limits and then setting `Text` as before leaves the accepted path alone.

With values: suppose the box behind `DebitAmount` has a `MaxLength` of 3 and a test types "1500". Today the editor's `Text` is set to "1500" and the cell is closed with it. With the check, 4 is greater than 3 and the test fails with: the cell DebitAmount takes 3 characters at most, not "1500". Typing "150" has length 3, passes the comparison and is assigned exactly as now. If the same box is read-only, both texts fail with the message that the cell DebitAmount is read-only.

Some boundaries need care. A `MaxLength` of zero or less is treated as no limit. A null text is let through the length check, because assigning null to `Text` is accepted today and I have no reason to refuse it. An editor that contains no text box and is not one itself gets neither check, since there is nothing general to ask it; its text is set as before.

`ClickButton` and `Pick` already stop when the cell is of the wrong sort, but poorly. The direct casts give an `InvalidCastException` that speaks of types, and `Buttons.First` gives an `InvalidOperationException` about a sequence with no match. Take a `ProductCode` cell whose only button is hidden: today the test ends with that sequence exception, and afterwards it ends with the cell ProductCode shows no button. I use `as` and `FirstOrDefault` followed by assertions, in the wording `Open` already uses for a cell that does not edit. The choice of the first visible button is unchanged, and so is the start of the loop in `Pick`.

Callers need no change, since all the public signatures stay as they are. Tests type short values such as "150", "5" and "20", and codes followed by Enter, all of which a user could enter. It still has to be checked that none of those cells keeps its text box read-only while a test types into it; if one does, the failure is the right answer and the test was proving too much.

Tests for the helpers themselves should pin down a text exactly at the maximum length and one character beyond it, a read-only box with both `Type` and `TypeAndPress`, an unknown field name, and a button edit whose buttons are all hidden. In each refused typing case the editor's text should also be unchanged, because the assertions run before the assignment.

@@ -21,7 +21,11 @@
         {
             view.FocusedRowHandle = rowHandle;
             Assert.Equal(rowHandle, view.FocusedRowHandle);
-            view.FocusedColumn = view.Columns[field];
+            var column = view.Columns[field];
+            Assert.True(column != null, "the grid has no column " + field);
+            view.FocusedColumn = column;
+            // a column that refuses the focus would leave the editor to open in another cell
+            Assert.True(view.FocusedColumn == column, "the cell " + field + " does not take the focus");
             view.ShowEditor();
             var editor = (Control)view.ActiveEditor ?? view.GridControl.Table.EditingControl;
             Assert.True(editor != null, "the cell " + field + " does not edit");
@@ -31,7 +35,7 @@
         /// <summary>Types a text into a cell and leaves it (the value is validated and posted).</summary>
         public static void Type(GridView view, int rowHandle, string field, string text)
         {
-            Open(view, rowHandle, field).Text = text;
+            EnterText(Open(view, rowHandle, field), field, text);
             view.GridControl.Table.NotifyCurrentCellDirty(true);
             view.CloseEditor();
             Application.DoEvents();
@@ -41,7 +45,7 @@
         public static void TypeAndPress(GridView view, int rowHandle, string field, string text, Keys key)
         {
             var editor = Open(view, rowHandle, field);
-            editor.Text = text;
+            EnterText(editor, field, text);
             Press(editor, key);
         }
 
@@ -52,25 +56,51 @@
         /// </summary>
         public static void Press(Control control, Keys key)
         {
-            var target = control.Controls.OfType<TextBoxBase>().FirstOrDefault() ?? control;
+            var target = KeyTarget(control);
             var msg = Message.Create(target.Handle, 0x100, (IntPtr)(int)key, IntPtr.Zero);
             if (!target.PreProcessMessage(ref msg))
                 typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { new KeyEventArgs(key) });
             Application.DoEvents();
         }
 
-        /// <summary>Clicks the first button of a cell's editor (the "..." of a button edit).</summary>
+        /// <summary>The control that gets the keys typed into an editor: its text box, or itself when it has none.</summary>
+        private static Control KeyTarget(Control control)
+        {
+            return control.Controls.OfType<TextBoxBase>().FirstOrDefault() ?? control;
+        }
+
+        /// <summary>
+        /// Puts a text into an open editor, provided the keyboard could: a read-only text box takes no typing and one with
+        /// a maximum length stops there, while setting Text in code passes both limits by.
+        /// </summary>
+        private static void EnterText(Control editor, string field, string text)
+        {
+            var box = KeyTarget(editor) as TextBoxBase;
+            if (box != null)
+            {
+                Assert.False(box.ReadOnly, "the cell " + field + " is read-only");
+                Assert.True(text == null || box.MaxLength <= 0 || text.Length <= box.MaxLength,
+                    "the cell " + field + " takes " + box.MaxLength + " characters at most, not \"" + text + "\"");
+            }
+            editor.Text = text;
+        }
+
+        /// <summary>Clicks the first visible button of a cell's editor (the "..." of a button edit).</summary>
         public static void ClickButton(GridView view, int rowHandle, string field)
         {
-            var editor = (ButtonEdit)Open(view, rowHandle, field);
-            editor.PerformClick(editor.Properties.Buttons.First(b => b.Visible));
+            var editor = Open(view, rowHandle, field) as ButtonEdit;
+            Assert.True(editor != null, "the cell " + field + " has no button");
+            var button = editor.Properties.Buttons.FirstOrDefault(b => b.Visible);
+            Assert.True(button != null, "the cell " + field + " shows no button");
+            editor.PerformClick(button);
             Application.DoEvents();
         }
 
         /// <summary>Opens a lookup or combo cell's list, picks the item shown with a text and leaves the cell.</summary>
         public static void Pick(GridView view, int rowHandle, string field, string shownText)
         {
-            var editor = (ComboHostEdit)Open(view, rowHandle, field);
+            var editor = Open(view, rowHandle, field) as ComboHostEdit;
+            Assert.True(editor != null, "the cell " + field + " has no list");
             for (int i = 0; editor.Text != shownText; i++)
             {
                 var before = editor.EditValue;
